The login screen can only be submitted by clicking the login button. Pressing Enter in the username or password box does nothing, which is awkward on a form with just two fields. Enter in the password box should log in exactly as the button does. Enter in the username box should move to the password box while no password has been typed, and log in otherwise.

Today the window has one entry point for signing in: `Login_Click`. It reads `UsernameTextBox.Text` and `PasswordTextBox.Password`, rejects blank or whitespace-only input with a message, and otherwise calls `iFrameHelper.LoginAsync` and handles the reply. The constructor only calls `InitializeComponent()`, and no key handling is attached to either box. A single-line text box and a password box both ignore Enter, so a user who types a password and presses Enter gets no response. The button is probably not marked as the default button either, because otherwise Enter would already work. I am not relying on that. Wiring the keys here makes the behaviour explicit whatever the markup says.

I will subscribe both boxes to one `KeyDown` handler in the constructor and keep everything in code-behind. For Enter, that handler calls `Login_Click` directly and passes a fresh `RoutedEventArgs`. Routing through the existing method keeps one path for sign-in, so the blank-input message, the Success/Failed handling and the handoff to `MainWindow` all stay the same. The other option would be to pull the body of `Login_Click` out into a separate method. That would move a lot of working code for no gain, because `Login_Click` never looks at `sender` or `e`.

For the username box I add one convenience. If the password is still empty, Enter moves focus to `PasswordTextBox` instead of submitting. Otherwise the user would just get the "cannot be blank" message for a field they simply hadn't reached yet. I check with `string.IsNullOrEmpty`, not the whitespace check. A password of only spaces is then submitted, and `Login_Click` rejects it with its usual message, so the validation rules stay in one place. Keys other than Enter return at once and are not marked handled, so typing behaves as before. Auto-repeat presses (`e.IsRepeat`) are ignored. Holding Enter would otherwise start a new `LoginAsync` call on every repeat, and each one creates a new `iFrameHelper` and could open more than one `MainWindow`.

Two examples show the difference. With username "ali" and an empty password, Enter in the username box does nothing today. Afterwards it puts the cursor in the password box, and no request is sent. With username "ali" and password "123", Enter in the password box does nothing today. Afterwards it runs the same `LoginAsync` call as a click, so a "Failed" reply shows its data text and a "Success" reply opens the main window. With username "ali" and password "   ", Enter in the username box submits, and the user sees "Kullanıcı Adı ve/veya Şifre boş geçilemez." as they would from the button.

Testing should cover these points:
- Enter in each box, with and without a password.
- Non-Enter keys still type normally.
- A held Enter produces only one login attempt.

The key types involved come from System.Windows.Input, which the file already imports. I spell them fully qualified, as the existing mouse handler does. No other file has to change.

@@ -25,6 +25,10 @@
         public LoginWindow()
         {
             InitializeComponent();
+
+            // Enter in either credential box submits the form the same way the login button does.
+            UsernameTextBox.KeyDown += CredentialBox_KeyDown;
+            PasswordTextBox.KeyDown += CredentialBox_KeyDown;
         }
 
         private async void Login_Click(object sender, RoutedEventArgs e)
@@ -82,6 +86,26 @@
                 }
             }
         }
+        private void CredentialBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Held-down Enter repeats are ignored so one press starts at most one login.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter in the username box moves on to the password box while no password is typed yet.
+            if (sender == UsernameTextBox && string.IsNullOrEmpty(PasswordTextBox.Password))
+            {
+                PasswordTextBox.Focus();
+                return;
+            }
+
+            Login_Click(sender, new RoutedEventArgs());
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this window.
